In the channel change popup, confirming a typed channel number takes a separate tap on OK; pressing Enter or Done on the keyboard does not start the change. Submitting the field should act like OK on the text just typed, closing text entry, and be ignored while a change is pending.

Awake is empty, so the popup attaches nothing to the number field, and the only confirm path here is OnClickChannelChangeOk, which is named and written as a tap handler: it begins by ignoring taps made with more than one finger. A player who has just typed a number and presses Return therefore gets no channel change from this code. I still have to check that the prefab does not already wire something to the field's submit event, because two handlers would confirm twice.

UIInput already raises onSubmit for Return and for the mobile keyboard's Done, so I register there through EventDelegate. Polling for the Return key in Update would miss the mobile keyboard. Awake runs once per popup, whereas the chat window calls SetEodUIChannelChangePopup to set the popup up, probably on every opening, so Awake is the better home for a one-time registration. The new handler ends in OnClickChannelChangeOk instead of repeating its checks, so both routes give the same messages and the same result.

Timing is the subtle part. The popup probably copies the field into strEnterChannelNumber once per frame, so a submit can arrive before the last keystroke is copied. I call UpdataChannelNumber first. With "12" in the field and "1" still in the copy, confirming straight away would act on channel 1; with the refresh it acts on 12. With "7" in the field, Return changes nothing today and afterwards runs the OK path with "7".

After the refresh I deselect the field, so a second Return cannot confirm again behind a message. While m_checkChannelChangeJoin is true the handler returns at once, leaving the pending change alone. An empty field goes through the OK path as well, just as a tap would. A test should pin down the last-keystroke case, the pending case and that one submit confirms once. On a device I also want to check whether dismissing the keyboard by tapping elsewhere counts as a submit.

@@ -57,6 +57,8 @@
 
 	private void Awake()
 	{
+		// Registered once per popup, so reopening it does not add the handler again.
+		EventDelegate.Add(inputChannelNumber.onSubmit, OnSubmitChannelNumber);
 	}
 
 	private void Start()
@@ -277,6 +279,23 @@
 
 	public void OnClose()
 	{
+	}
+
+	/// <summary>
+	/// Called when the number field is submitted from the keyboard; acts like the OK button.
+	/// </summary>
+	public void OnSubmitChannelNumber()
+	{
+		// A change that is still waiting for its join must not be started a second time.
+		if (EodChatServerManager.Get.m_checkChannelChangeJoin)
+		{
+			return;
+		}
+		// The submit can arrive before Update has copied the last typed character.
+		UpdataChannelNumber();
+		// Leaving the field keeps a second Enter from confirming again behind a message.
+		inputChannelNumber.isSelected = false;
+		OnClickChannelChangeOk();
 	}
 
 	public void OnClickChannelChangeOk()
